Pause on a recurring task does nothing: the method body is empty, so the timer keeps starting runs and subscribers keep getting results. Pausing should really stop new runs. A run already under way may finish, but its result should wait until the task continues, not get lost. A matching Resume should hand over waiting results first, then wait only the unused part of the interval before the next run. Callers should be able to ask whether a task is paused. Start should also end a pause, and Kill should discard whatever is waiting.

Pause is a public method with an empty body, sitting between Start and Kill as though it worked. A caller who uses it gets no error and no effect: the timer created in Start carries on firing every period. The only real ways to stop the timer today are StopTimer, which is internal, and Kill, which also clears the Completed subscribers if a run is in progress. Neither is a pause, because both dispose the timer and going on means calling Start, which fires at once.

Take an Interval of 2.5, which Start turns into a period of 2500 milliseconds. If a caller pauses 1000 milliseconds after a tick and wants to go on ten seconds later, the present code ticks four more times in between, at 2500, 5000, 7500 and 10000 milliseconds after that tick. With a working pause there are none, 1500 milliseconds of the interval are remembered, and the next tick comes 1500 milliseconds after Resume.

Stopping the timer is only half of it. When a run finishes with a non-empty array, OnTimer hands the result to OnRecurringTaskCompleted through BeginInvoke. A run that started just before the pause would therefore still notify subscribers in the middle of it. Waiting in Pause for that run to end would be worse, since the caller may be a UI thread and the run may take as long as its timeout allows. So Pause returns at once and the result is kept back.

That decides the locking. A tick holds _syncLock for the whole of its run, so Pause must not take it. I give the timer and the pause state a lock of their own, _pauseLock, and hold it only for short bookkeeping. No subscriber code and no RecurringTask runs under it, so a task that calls StopTimer and Start on itself, as SignalTask does, cannot deadlock there.

To know what is left of an interval I need to know when the timer was last armed or last ticked. A Stopwatch does that better than DateTime.Now, because a clock change would distort the latter. _nextDelay holds the milliseconds to the next tick counted from the moment the stopwatch starts. Start sets it to 0, each tick sets it to the period, and Pause subtracts the elapsed time, never going below zero.

An interval that rounds to 0 milliseconds needs care. A Timer with period 0 fires once and never again, and that should survive a pause. After such a tick _nextDelay becomes the infinite value, which is negative, so Pause leaves it alone and Resume passes it straight to the timer. A task that has already had its single run does not get a second one merely because someone paused it.

There is also a race at the moment of pausing: a tick may already be queued on the thread pool when the timer is put to rest. NoteTick sits at the top of OnTimer for this reason. If the task is paused it returns false, the tick goes no further, and _nextDelay is set to 0 because a run was due. The run is then made up right after Resume. A tick that gets past NoteTick just before Pause counts as a run in progress, and its result is held like any other.

For results I considered keeping only the newest. That is simpler, but RecurringTaskCompleted is called for every result today, and a subclass may well depend on seeing each one. A queue keeps them all in order at little cost, and it stays tiny, because no runs start during a pause. The timestamp travels with each entry, so the existing comparison of timeStamp against LastUpdated still decides whether Completed is raised.

That comparison affects the order of work in Resume. If the timer were armed first with little time left, a new run could move LastUpdated forward before the held result went out, and subscribers would never hear of it. So held results are delivered first, on a pool thread, and the timer is armed once the queue is empty. For example, with an interval of 10 seconds, a pause one second after a tick and a run that ends three seconds later, the present code notifies at second four. The new code notifies at Resume, and the next tick follows 9000 milliseconds after that delivery.

While the queue is being emptied, _delivering is true and any run that finishes joins the end of it, so it cannot overtake older results. A second Pause during delivery stops it before the next entry, and the rest wait for the next Resume. The flag also prevents two deliveries at once if Resume follows quickly. The cost is that a slow subscriber delays the next run after a pause, which I accept because it applies only when something was waiting.

The hold check could go into OnRecurringTaskCompleted itself, but that method is protected and virtual. A subclass overriding it would have its own code run once when the result is held and again when it is delivered. CompleteOrHold therefore stands in front of it as the target of the BeginInvoke call, and OnRecurringTaskCompleted runs once per result. A failure there vanishes today, since nothing in that branch collects the outcome of the call. On my own pool thread it would bring down the process, so delivery catches and logs it and goes on to the next entry.

Start has to settle what happens when the task is paused. Keeping the pause would be defensible, but until now Start has always meant that a run begins at once, and code that calls Pause and later Start relies on that. So Start ends the pause. If nothing is waiting, the first tick is due at 0 as before; otherwise the waiting results go out first. Kill means the opposite: nothing more is wanted, so it ends the pause and empties the queue. Its condition for clearing Completed stays as it is.

StopTimer leaves the disposed timer in its field, and Kill tests that field for null, so I do not want to clear it. Calling Change on a disposed timer can throw, however. The _scheduled flag covers this: it is true from Start until StopTimer or Kill, and both Pause and the arming code check it. Resume after StopTimer still delivers waiting results but arms nothing.

Tests should pin down that no run starts while paused, that a result finishing in a pause reaches Completed only after Resume and exactly once, and that the next run honours the remaining time with a generous tolerance. They should also cover Start from a paused state, Kill with a result waiting, a repeated Pause or Resume doing nothing, and IsPaused after each call. A small subclass with a sleeping RecurringTask, like the one the network tests already use, is probably enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using Zenronex.Data;
 
@@ -24,6 +26,18 @@
         private DateTime? _lastUpdated = null;
         private bool _stateProcessing;
 
+        // Guards the timer and the pause state below. It is separate from _syncLock, which a tick
+        // holds for as long as its task runs, so Pause never has to wait for a run to finish.
+        private readonly object _pauseLock = new object();
+        private readonly Queue<HeldCompletion> _heldCompletions = new Queue<HeldCompletion>();
+        // Runs while the timer is armed and measures the time since it was armed or last ticked.
+        private readonly Stopwatch _sinceArmed = new Stopwatch();
+        private int _period;
+        private int _nextDelay; // milliseconds from the start of _sinceArmed to the next tick
+        private bool _scheduled; // true from Start until StopTimer or Kill
+        private bool _paused;
+        private bool _delivering; // true while held results are being handed out
+
         private delegate object RecurringTaskHandler();
         private delegate void RecurringTaskCompletedHandler(object state, DateTime timeStamp);
 
@@ -75,6 +89,20 @@
             get { return _timeOut; }
         }
 
+        /// <summary>
+        /// True from a call to Pause until Resume, Start or Kill
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
         public DateTime? LastUpdated
         {
             get { return _lastUpdated; }
@@ -85,10 +113,16 @@
         #region Public Methods
         internal void StopTimer()
         {
-            // The field is not cleared after disposal, so a later call to Kill or Dispose may
-            // dispose the same timer again.
-            if (_timer != null)
-                _timer.Dispose();
+            lock (_pauseLock)
+            {
+                // The field is not cleared after disposal, so a later call to Kill or Dispose may
+                // dispose the same timer again.
+                if (_timer != null)
+                    _timer.Dispose();
+                // Keeps Pause and Resume from touching the disposed timer.
+                _scheduled = false;
+                _sinceArmed.Reset();
+            }
         }
 
         /// <summary>
@@ -100,13 +134,58 @@
             // becomes 2500. Convert.ToInt32 rounds a fractional millisecond value and throws
             // OverflowException once the product exceeds Int32.MaxValue.
             double dblIntervalInMilliseconds = Interval * ONE_SECOND; //Convert the seconds into milliseconds for our interval
-            // A due time of 0 fires the first tick at once, on a thread-pool thread; the remaining
-            // ticks follow every period.
-            _timer = new Timer(OnTimer, null, 0, Convert.ToInt32(dblIntervalInMilliseconds));
-        }
-
+            int period = Convert.ToInt32(dblIntervalInMilliseconds);
+            lock (_pauseLock)
+            {
+                // The timer is created at rest and armed by ContinueSchedule. A delay of 0 fires
+                // the first tick at once, on a thread-pool thread; the remaining ticks follow
+                // every period. Starting also ends a pause, and results held during that pause
+                // are delivered before the first tick.
+                _timer = new Timer(OnTimer, null, System.Threading.Timeout.Infinite,
+                                   System.Threading.Timeout.Infinite);
+                _period = period;
+                _nextDelay = 0;
+                _scheduled = true;
+                _sinceArmed.Reset();
+                ContinueSchedule();
+            }
+        }
+
+        /// <summary>
+        /// Stops new runs from starting until Resume or Start is called. A run already in progress
+        /// finishes, but its result is held back until then.
+        /// </summary>
         public void Pause()
         {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                    return;
+
+                _paused = true;
+                if (_scheduled && _sinceArmed.IsRunning)
+                {
+                    _timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    // Only the unused part of the interval is left to wait after Resume. A negative
+                    // delay means that no further tick is due, and it is kept as it is.
+                    if (_nextDelay > 0)
+                        _nextDelay = (int) Math.Max(0L, _nextDelay - _sinceArmed.ElapsedMilliseconds);
+                    _sinceArmed.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Held results are delivered first; the next run then starts after the part
+        /// of the interval that was left when Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                    ContinueSchedule();
+            }
         }
 
         /// <summary>
@@ -114,11 +193,13 @@
         /// </summary>
         public virtual void Kill()
         {
-            // The timer is always disposed. During a run, the Completed subscribers are also
-            // cleared.
-            if (_timer != null)
-            {
-                _timer.Dispose();
+            // The timer is always disposed. A pause ends here too, and results held during it are
+            // discarded. During a run, the Completed subscribers are also cleared.
+            lock (_pauseLock)
+            {
+                StopTimer();
+                _paused = false;
+                _heldCompletions.Clear();
             }
             if (_stateProcessing == true || _timer == null)
             {
@@ -144,6 +225,11 @@
             try
             {
                 int id = Thread.CurrentThread.ManagedThreadId;
+                // A tick that was already queued when Pause was called goes no further.
+                if (!NoteTick())
+                {
+                    return;
+                }
                 // This is a quick check made before taking the lock, so overlapping ticks return
                 // without waiting. The same check is repeated inside the lock because another tick
                 // may have set the flag in the meantime.
@@ -182,7 +268,9 @@
                             // any other type throws here and is logged by the catch below.
                             if (((object[]) result).Length > 0)
                             {
-                                RecurringTaskCompletedHandler recurringTaskCompletedDelegate = OnRecurringTaskCompleted;
+                                // If the task was paused during the run, the result is held until
+                                // the pause ends.
+                                RecurringTaskCompletedHandler recurringTaskCompletedDelegate = CompleteOrHold;
                                 // The completion handler runs asynchronously, so the finally block
                                 // may clear _stateProcessing while subscribers are still being
                                 // notified.
@@ -206,6 +294,125 @@
                     _stateProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Records a tick for the schedule. Returns false if the task is paused and must not run.
+        /// </summary>
+        private bool NoteTick()
+        {
+            lock (_pauseLock)
+            {
+                if (_paused)
+                {
+                    // The run was due, so it is made up as soon as the pause ends.
+                    _nextDelay = 0;
+                    return false;
+                }
+                // A timer with a period of 0 fires only once, so no further tick is due then.
+                _nextDelay = _period > 0 ? _period : System.Threading.Timeout.Infinite;
+                _sinceArmed.Reset();
+                _sinceArmed.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, if any, and lets the schedule go on. The caller must hold _pauseLock.
+        /// </summary>
+        private void ContinueSchedule()
+        {
+            _paused = false;
+            // A delivery still in progress picks up the remaining results and arms the timer.
+            if (_delivering)
+                return;
+
+            if (_heldCompletions.Count == 0)
+            {
+                ArmTimer();
+            }
+            else
+            {
+                _delivering = true;
+                ThreadPool.QueueUserWorkItem(DeliverHeldCompletions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to tick after _nextDelay. The caller must hold _pauseLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            if (_scheduled)
+            {
+                _timer.Change(_nextDelay, _period);
+                _sinceArmed.Reset();
+                _sinceArmed.Start();
+            }
+        }
+
+        private void CompleteOrHold(object state, DateTime timeStamp)
+        {
+            lock (_pauseLock)
+            {
+                // Results that arrive during a delivery queue up behind the older ones.
+                if (_paused || _delivering)
+                {
+                    _heldCompletions.Enqueue(new HeldCompletion(state, timeStamp));
+                    return;
+                }
+            }
+            OnRecurringTaskCompleted(state, timeStamp);
+        }
+
+        private void DeliverHeldCompletions(Object state)
+        {
+            HeldCompletion held;
+            while ((held = TakeHeldCompletion()) != null)
+            {
+                try
+                {
+                    OnRecurringTaskCompleted(held.State, held.TimeStamp);
+                }
+                catch (Exception e)
+                {
+                    Loggers.ExceptionLogger.WriteLog(e.Message + " -- " + e.StackTrace + " -- " + e.Source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest held result, or null when the delivery is over
+        /// </summary>
+        private HeldCompletion TakeHeldCompletion()
+        {
+            lock (_pauseLock)
+            {
+                if (!_paused && _heldCompletions.Count > 0)
+                    return _heldCompletions.Dequeue();
+
+                _delivering = false;
+                // The timer is armed only now, so no new run can outdate a held result before its
+                // subscribers are notified. After another Pause it stays at rest.
+                if (!_paused)
+                    ArmTimer();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Result of a run that finished while the task was paused
+        /// </summary>
+        private sealed class HeldCompletion
+        {
+            public readonly object State;
+            public readonly DateTime TimeStamp;
+
+            public HeldCompletion(object state, DateTime timeStamp)
+            {
+                State = state;
+                TimeStamp = timeStamp;
+            }
+        }
         #endregion Private Methods
         #region Protected Methods
         /// <summary>
@@ -241,6 +448,7 @@
                 DateTime lastUpdated = LastUpdated ?? DateTime.MinValue;
                 // Subscribers are notified only when this completion's timestamp is not older than
                 // the latest update, which suppresses results from older runs that finish late.
+                // A result held during a pause keeps the timestamp of its own run.
                 if ((timeStamp >= lastUpdated) && (Completed != null))
                 {
                     AsynSignalTaskCompletedEventHandler handler = Completed;
